A poly-line copes badly with bad input. If the handle cursor cannot be loaded, no poly-line can be created for the rest of the session. A line still being drawn with no points fails during rendering with a bare index error. One point without a finite position goes straight into the path and can spoil the whole line.

Creating a line from no list, or an unfinished line from an empty one, should fail at once with a clear message. Otherwise the line should keep working: a standard cursor replaces a missing one, points or preview positions that are not finite are ignored, and the trace output says which cursor or stored point failed.

Three weak spots in this class share a pattern: something small goes wrong, and the failure shows up somewhere else, larger than it should be and with nothing that points to the cause. I want to sort them by who can act on the problem. A caller that breaks the contract gets an exception at the call. Damaged data or a missing cosmetic resource gets a fallback and a line in the trace output.

The most disproportionate one is the cursor. The static constructor wraps Resources.PolyHandle in a MemoryStream and passes it to the Cursor constructor with no protection. If either step throws, the runtime raises a TypeInitializationException, and it raises it again on every later attempt to use the type. So a cursor that only decorates the handles can prevent every poly-line from being created until the program restarts. Opening a saved drawing that holds a poly-line probably fails in the same way.

The cure is to keep that failure inside the loading step. A separate loading method catches the exception, writes its message as a warning and returns Cursors.SizeAll, which suits a handle that is dragged freely. I catch Exception there rather than a short list of types. The resource lookup, the stream and the cursor decoding can each fail in their own way, and the right response is the same for all of them. I would not use so broad a catch around anything that affects the content of the drawing.

Loading the cursor lazily on first request is the other option I consider. It would let lines be created, but it only moves the exception to the moment the mouse reaches a handle, so it would still need the same catch. Keeping the single load in the static constructor leaves handleCursor set once and never null, which is simpler.

The second spot is the preview in Draw. While isFinished is false it reads Points[Points.Count - 1]. With an empty list that is index -1, and the list indexer throws ArgumentOutOfRangeException in the middle of rendering. The message talks about an index and says nothing about a line without a starting point. The code that created the line is long gone from the stack by then.

The constructor is the right place to report that. It receives both the list and isFinished, so a check that runs before the base constructor can reject an empty list for an unfinished line with a sentence that states the rule. A null list gets its own ArgumentNullException there too, also with a message. Today null goes straight to the base class and probably surfaces later as a null reference. The polyline tool starts its line with a list holding one point, so it passes this check.

I deliberately do not reject an empty list for a finished line. The present path code accepts it: it builds a figure with no segments. Such a line may also exist in saved data, because the class that restores poly-lines passes a copy of its stored points to this constructor. Refusing it could turn one pointless object into a drawing that does not open, which would be worse than what happens now.

The constructor check alone is not enough for Draw, since the list may be emptied after creation. Draw therefore asks for the last usable point and leaves out the dashed line when there is none. Throwing a better message from rendering would not help, because nobody up that stack can do anything useful with it. The rest of Draw, including the call to base.Draw, still runs.

The third spot is a coordinate that is NaN or infinite. GetGeometryFromPoints copies every point into the figure as it stands. As I understand WPF, its renderer treats a path with such a number as undrawable and skips it quietly, so one bad point costs the whole line and not just two segments. Hit testing probably works on the same geometry, in which case the user cannot even click the line to delete it.

Take the points (0,0), (NaN,5) and (100,100) for a finished line. The present loop gives a figure that starts at (0,0) with two segments, the first ending at (NaN,5). The new loop gives a start at (0,0) and one segment to (100,100), and construction writes a warning naming point 2 of 3. If the bad point comes first, the figure starts at the next usable one. Starting at points[0] regardless would leave the worst case unsolved.

I could throw for such a point in the constructor, and that would be consistent with the null check. I decide against it for the same reason as with the empty finished line: the value most likely comes from stored data, and the other points are still worth showing. The warning belongs in the constructor and not in the path builder, because the path is rebuilt on each Draw and would repeat the message endlessly. The list itself is returned untouched, so the number of points and their order do not change.

DrawNextSegmentDashed needs the same test, since its argument becomes the other end of the dashed line. A position that is not finite is ignored there, and the previous end stays until the next mouse move supplies a good one. The tool passes the mouse position relative to the canvas, so I expect this to be rare, and an exception from a mouse handler would be a poor answer to it. For example, after (40,30) a call with (NaN,30) now stores the NaN; afterwards the preview still ends at (40,30).

Two comments stop being exact and have to follow. The one on isFinished says the dashed line leaves from the last point, which becomes the last usable point. The one on handleCursor says it comes from the resource bytes, which needs the fallback mentioned. What I still have to check is how the base class draws handles for a point that is not finite; that is probably harmless, but it lies outside the path this class builds.

Tests should pin the contract from both sides. Null throws ArgumentNullException with the parameter name points, and an empty list with isFinished false throws ArgumentException with the same name, while an empty finished line is still accepted. For the three-point example the PathGeometry should hold one figure with one segment, and for ordinary points it should hold the same start and segments as today. A further case should clear the points of an unfinished line and draw it without an exception. The cursor fallback is harder to reach from a test, since the resource is fixed, so I would settle it by review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         /// </summary>
         private PathGeometry pathGeometry;
         /// <summary>
-        /// False while points are still being placed: a dashed line runs from the last point to
-        /// finalSegmentPoint and the rotation tracker is hidden.
+        /// False while points are still being placed: a dashed line runs from the last usable
+        /// point to finalSegmentPoint and the rotation tracker is hidden.
         /// </summary>
         private bool isFinished;
         /// <summary>
@@ -31,7 +32,8 @@
         /// </summary>
         private Point finalSegmentPoint;
         /// <summary>
-        /// Shared by all instances and loaded once from the PolyHandle resource bytes.
+        /// Shared by all instances and loaded once from the PolyHandle resource bytes. A standard
+        /// cursor takes its place when the resource cannot be loaded.
         /// </summary>
         static Cursor handleCursor;
 
@@ -42,14 +44,19 @@
         /// <summary>
         /// Constructor. The parameters are those of the <see cref="GraphicsFreeForm"/> constructor
         /// without the fill color; isFinished is false only while the line is being drawn.
-        /// </summary>
+        /// Points without a finite position are kept in the list but left out of the line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// points is empty although the line is still being drawn.
+        /// </exception>
         public GraphicsPolyLine(List<Point> points, double left, double top, double right,
             double bottom, uint lineWidth, Color objectColor, double actualScale,
             double rotateAngle, double aspectRation,
             bool keepAspectRation, bool stretch, uint layerDepth,
             uint width, uint height, bool isVisible,
             bool isFinished = true)
-            : base(points)
+            : base(CheckPoints(points, isFinished))
         {
             rectangleLeft = left;
             rectangleTop = top;
@@ -79,8 +86,57 @@
 
         static GraphicsPolyLine()
         {
-            MemoryStream stream = new MemoryStream(Resources.PolyHandle);
-            handleCursor = new Cursor(stream);
+            handleCursor = LoadHandleCursor();
+        }
+
+        /// <summary>
+        /// Loads the handle cursor. No failure may leave this method: thrown from the static
+        /// constructor it would make every poly-line unusable until the program is restarted.
+        /// </summary>
+        private static Cursor LoadHandleCursor()
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream(Resources.PolyHandle);
+                return new Cursor(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "GraphicsPolyLine: the handle cursor cannot be loaded, a standard cursor is used instead. {0}",
+                    ex.Message);
+                return Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Checks the points before the base class receives them and returns the same list.
+        /// Points without a finite position are only reported, so that a drawing with a damaged
+        /// line can still be opened.
+        /// </summary>
+        private static List<Point> CheckPoints(List<Point> points, bool isFinished)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points",
+                    "A poly-line cannot be created without a list of points.");
+            }
+            if (points.Count == 0 && !isFinished)
+            {
+                throw new ArgumentException(
+                    "A poly-line which is still being drawn needs at least one point to start from.",
+                    "points");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsUsablePoint(points[i]))
+                {
+                    Trace.TraceWarning(
+                        "GraphicsPolyLine: point {0} of {1} ({2}) has no finite position and is left out of the line.",
+                        i + 1, points.Count, points[i]);
+                }
+            }
+            return points;
         }
 
         #endregion
@@ -129,10 +185,12 @@
 
         /// <summary>
         /// Moves the dashed preview end and redraws. It is only visible while the line is not
-        /// finished.
+        /// finished. A point without a finite position is ignored and the previous end stays.
         /// </summary>
         internal void DrawNextSegmentDashed(Point point)
         {
+            if (!IsUsablePoint(point))
+                return;
             this.finalSegmentPoint = point;
             RefreshDrawing();
         }
@@ -148,16 +206,53 @@
         }
 
         /// <summary>
-        /// An open, unfilled figure through the points.
+        /// True if both coordinates are finite numbers, so that the point can be part of a path.
+        /// </summary>
+        private static bool IsUsablePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Finds the point where the dashed preview starts. Returns false if the line has no
+        /// usable point.
+        /// </summary>
+        private bool TryGetLastUsablePoint(out Point lastPoint)
+        {
+            for (int i = Points.Count - 1; i >= 0; i--)
+            {
+                if (IsUsablePoint(Points[i]))
+                {
+                    lastPoint = Points[i];
+                    return true;
+                }
+            }
+            lastPoint = new Point();
+            return false;
+        }
+
+        /// <summary>
+        /// An open, unfilled figure through the usable points. A point without a finite position
+        /// is left out, because it could spoil the whole line and not only its own segments.
         /// </summary>
         private PathGeometry GetGeometryFromPoints(List<Point> points)
         {
             PathFigure figure = new PathFigure();
-            if (points.Count >= 1)
-                figure.StartPoint = points[0];
-            for (int i = 1; i < points.Count; i++)
-            {
-                figure.Segments.Add(new LineSegment(points[i], true));
+            bool isStarted = false;
+            foreach (Point point in points)
+            {
+                if (!IsUsablePoint(point))
+                    continue;
+                if (isStarted)
+                {
+                    figure.Segments.Add(new LineSegment(point, true));
+                }
+                else
+                {
+                    figure.StartPoint = point;
+                    isStarted = true;
+                }
             }
             figure.IsClosed = false;
             figure.IsFilled = false;
@@ -173,11 +268,13 @@
             }
             this.PathGeometry = GetGeometryFromPoints(Points);
             drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), this.PathGeometry);
-            if (!isFinished)
+            // The points can change after construction, so there may be none to start from.
+            Point lastPoint;
+            if (!isFinished && TryGetLastUsablePoint(out lastPoint))
             {
                 Pen pen = new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth);
                 pen.DashStyle = DashStyles.Dash;
-                drawingContext.DrawLine(pen, Points[Points.Count - 1], finalSegmentPoint);
+                drawingContext.DrawLine(pen, lastPoint, finalSegmentPoint);
             }
             base.Draw(drawingContext);
         }
